SFTP Upload only creates subfolders below the remote folder path, so that folder itself must already exist on the server. Workflows that target a new folder, such as a dated one, need it prepared elsewhere. Let users opt in to having the missing remote folder path created, with existing workflows behaving as before.

The comment on filePathRemote states the limit: only subfolders below that path are created. Execute passes localdir and remotedir straight to UploadDirectory, and nothing before that call checks that the target folder is there. A workflow that wants to upload into a new folder therefore has to create it by some other means first.

I want this to be a choice on the activity, off by default. A mistyped path that fails today is useful feedback, and silently creating folders for every existing workflow would take that away. A plain bool named CreateRemoteFolder fits, because a saved workflow that never mentions it gets false. The work belongs in Execute, just before UploadDirectory, rather than inside that method: it calls itself for subdirectories, probably with paths already prepared, so the target needs preparing only once. Doing it inside the same try means a refused folder creation takes the same error route as a failed upload.

An SFTP directory request makes a single level, so a path with several missing levels has to be built from the top. Take /home/user/2024/in/ where only /home/user exists. At present the upload goes ahead against a missing folder. With the option on, /home and /home/user are found and left alone, /home/user/2024 and /home/user/2024/in are created, and UploadDirectory still receives remotedir exactly as typed. A relative value such as in/new gives in and then in/new, with no leading slash added. Empty segments are dropped, so a trailing or doubled slash causes no extra level, and a null or empty remote path skips the step.

One consequence to accept is that the remote folders are made before the local path is examined, so a wrong local path can leave empty folders behind. Tests should pin down that no folder is created for the target when the option is off, that several missing levels appear in order when it is on, that existing levels are not created again, and that relative paths stay relative. The filePathRemote comment also needs qualifying, since it stops being true once the option is set.

@@ -50,7 +50,8 @@
         public InArgument<string> filePath { get; set; }
 
         /// <summary>
-        /// Only subfolders below this path are created. Paths are joined with a forward slash, so a
+        /// Only subfolders below this path are created, unless CreateRemoteFolder is set, which also
+        /// creates the path itself. Paths are joined with a forward slash, so a
         /// value ending in a slash produces a double slash, such as /home/user//a.txt.
         /// </summary>
         [Category("Parameters")]
@@ -61,6 +62,13 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 
         public InArgument<string> filePathRemote { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Create Remote Folder")]
+        [Description("Create the remote folder path, including missing parent folders, before uploading")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool CreateRemoteFolder { get; set; }
 
         [Category("Connection")]
         [DisplayName("SFTP Connection")]
@@ -205,6 +213,20 @@
                         }
                         try
                         {
+                            if (this.CreateRemoteFolder && !string.IsNullOrEmpty(remotedir))
+                            {
+                                // CreateDirectory makes one level only, so walk the path from the top.
+                                string level = remotedir.StartsWith("/") ? "/" : "";
+                                foreach (string part in remotedir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    level += part;
+                                    if (!sClient.Exists(level))
+                                    {
+                                        sClient.CreateDirectory(level);
+                                    }
+                                    level += "/";
+                                }
+                            }
                             // A single file yields a one-item list. For example, C:\x.csv to /in
                             // uploads /in/x.csv and returns C:\x.csv.
                             items = UploadDirectory(sClient, localdir, remotedir, context);
